Starting or rolling back a transaction across all tables gives up at the first table that fails. If a start fails partway, the tables already started stay in a transaction that never properly began. If one table fails to roll back, every table after it keeps its uncommitted changes.

A failed start should leave none of the earlier tables in a transaction. A rollback should reach every table, even when some fail. In both cases the caller should still receive the first failure, as today. Commit should keep stopping at the first failure, and its documentation should say so.

StartTransaction and Rollback have the same shape: a loop over NextManager that forwards one call to each table manager, with nothing around that call. Any exception from a table leaves the loop at once. The caller does get the exception, but the collection is left half done, and nothing in the exception says which tables were reached.

Rollback is where this hurts most, because it is the call people rely on when something has already gone wrong. Take three tables A, B and C, where A throws. Under the present loop the exception leaves on the first pass, and B and C are never asked to roll back. With the new loop A's exception is kept, B and C are both rolled back, and only then is A's exception thrown. If B throws as well, its exception is dropped and A's is still the one the caller sees, which is the same exception that would surface today.

I considered gathering all the failures into an AggregateException, but that would change the type that reaches callers, and any handler that catches a specific engine exception would stop matching. Throwing the first failure keeps that contract. The cost is that later failures go unreported, and I accept that because the first is usually the one worth investigating. I capture it with ExceptionDispatchInfo rather than writing a plain throw of the saved variable, so the stack trace still points into the table that failed and not at the end of Rollback. That type needs .NET Framework 4.5 or later, or .NET Core, so the project's target has to be checked.

StartTransaction needs the opposite treatment. Carrying on after a failure makes no sense there, since the transaction as a whole cannot begin, so the walk still stops. What is missing is the undo. With the same three tables and B throwing, A is in a transaction today, C is untouched, and the caller has an exception with no hint that A needs attention. With the change, A is on the list of started managers when B throws, A is rolled back, and B's exception continues to the caller through a bare throw.

I keep an explicit list of started managers instead of calling the collection's own Rollback from the catch block. That method would also reach C, which never started, and B, whose start did not complete. Asking only the managers whose StartTransaction returned normally is the narrowest undo that is correct. B is left out on purpose: cleaning up after its own failed start is its own job. The list is undone from last to first, the usual order for unwinding.

The undo can fail too. If A's rollback throws while B's failure is being handled, letting it out would hide the reason the start failed. Each undo step therefore has its own catch that discards the exception, and the remaining steps still run. This is a place where a failure is swallowed silently, so it carries a comment saying why. When every table starts cleanly the only difference is the small list.

Commit stays as it is. Pressing on past a failed table would make more of a troubled transaction permanent, and rolling back the rest would be a policy decision for the code above. Since it now behaves differently from Rollback, I state that in its summary, and the description at the top of the file has to mention the new guarantees as well. The local database manager holds this collection in FTableManagers. If it answers a failed start by calling Rollback itself, the tables already undone would be asked a second time. That is probably harmless, because such a call already reaches tables that never started, but it still has to be checked.

Tests should pin both walks with a table that fails in the middle. For a start, the earlier table is rolled back once, the later one is never called, and the middle table's exception arrives, even when the undo itself throws. For a rollback, every table is called exactly once and the first exception is the one thrown, including when two tables fail. A rollback with no failures must still return normally.

@@ -2,8 +2,12 @@
  * A collection of table managers for one local database, capped at 4096 tables. It also runs
  * transaction calls across every table manager it holds. CreateNew picks the manager type from the
  * table's ResultSet flag. StartTransaction, Commit and Rollback each walk the managers with
- * NextManager and forward the call to each one.
+ * NextManager and forward the call to each one. When a table fails, StartTransaction rolls back the
+ * tables it has already started, and Rollback still goes on to the remaining tables. Both then pass
+ * the first failure on to the caller.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Evberel.TelriTia.Data.Engine.Units;
 using Evberel.TelriTia.Data.Engine;
 
@@ -43,18 +47,44 @@
 		
 		public TEDBTableManagers(TEDBLocalDatabaseManager OwnerDatabaseManager) : base(OwnerDatabaseManager){}
 		
+		/// <summary>
+		/// Starts a transaction on each table manager. If one fails, those already started are
+		/// rolled back before the failure is passed on.
+		/// </summary>
 		public void  StartTransaction()
 		{
 			int I = 0;
 			TEDBSchemaObjectManager LManager = default(TEDBSchemaObjectManager);
-			while (NextManager(ref I, ref LManager))
+			List<TEDBTableManager> LStarted = new List<TEDBTableManager>();
+			try
 			{
-				(LManager as TEDBTableManager).StartTransaction(true);
+				while (NextManager(ref I, ref LManager))
+				{
+					TEDBTableManager LTableManager = LManager as TEDBTableManager;
+					LTableManager.StartTransaction(true);
+					LStarted.Add(LTableManager);
+				}
+			}
+			catch
+			{
+				for (int J = LStarted.Count - 1; J >= 0; J--)
+				{
+					try
+					{
+						LStarted[J].Rollback();
+					}
+					catch
+					{
+						// The failed start is the error to report, so a failed undo must not replace it.
+					}
+				}
+				throw;
 			}
 		}
 		
 		/// <summary>
 		/// FlushAfterCommit defaults to true and is passed unchanged to every table manager.
+		/// Unlike Rollback, the walk stops at the first table manager that fails.
 		/// </summary>
 		public void  Commit(bool FlushAfterCommit = true)
 		{
@@ -67,15 +97,31 @@
 		}
 		
 		/// <summary>
-		/// Rolls back each table manager in the order NextManager yields them.
+		/// Rolls back each table manager in the order NextManager yields them. A failure does not
+		/// end the walk. The first one is thrown after every table manager has been tried.
 		/// </summary>
 		public void  Rollback()
 		{
 			int I = 0;
 			TEDBSchemaObjectManager LManager = default(TEDBSchemaObjectManager);
+			ExceptionDispatchInfo LFirstFailure = null;
 			while (NextManager(ref I, ref LManager))
 			{
-				(LManager as TEDBTableManager).Rollback();
+				try
+				{
+					(LManager as TEDBTableManager).Rollback();
+				}
+				catch (System.Exception E)
+				{
+					if (LFirstFailure == null)
+					{
+						LFirstFailure = ExceptionDispatchInfo.Capture(E);
+					}
+				}
+			}
+			if (LFirstFailure != null)
+			{
+				LFirstFailure.Throw();
 			}
 		}
 		#endregion
